Code that waits for a module before using its classes has nothing reliable to wait on. The load event of ControlerRegisterClass fires before the module's classes are registered, and modules recognised through their module information never raise it. Subscribers should be able to learn, for every recorded module, that its classes are now registered, both for modules found at start-up and for those loaded later. Code that subscribes late should also be able to ask which modules have already reached that point. The existing load event must keep its present timing and reach.

The need comes from the order of work in DoLoadModule. It calls AddModule with the loaded assembly, and only when that returns true does it call RegisterClassAssembly. OnLoadModule is raised from inside AddModule, through DoOnLoadModule, so every subscriber runs before the registration call has even started. A handler that wants to use a class the new module declares is always one step too early.

The second gap is in AddModule itself. When ModuleInfosControleur.GetInfosModule returns something, the module goes into the list and the method returns true without raising anything. Only the branch guarded by IsAutoRegisterClass calls DoOnLoadModule. So a module recognised by its module information is recorded and registered in complete silence, and nobody can react to it at all.

Take an assembly with module information that arrives after start-up. Under the present lines AddModule stores it and returns true, RegisterClassAssembly runs, and OnLoadModule is raised zero times. Under the new lines the same storage and registration happen, OnLoadModule is still raised zero times, and OnModuleRegistered is raised once, after RegisterClassAssembly has returned.

Now take an assembly without module information that opts into automatic registration. Today the sequence is record, OnLoadModule, then registration. With the change it becomes record, OnLoadModule, registration, then OnModuleRegistered. The first three steps keep their order, so a present subscriber notices nothing, and a subscriber to the new event finds the classes in place.

The tempting shortcut is to move DoOnLoadModule to the end and call it for both branches. I reject that because OnLoadModule already has users: OxApplication forwards subscriptions to it, and OxTestingControler and _ControlerAssembliesDependent attach handlers directly. They would start receiving modules they do not get today, at a different moment. A separate event with the same ModuleLoadHandler delegate and ModuleLoadArgs costs little and leaves them alone.

To raise the event, DoLoadModule needs the ITCInfosModule that AddModule has just created, and today it gets only a bool. Looking it up again in the list would be roundabout, so I give AddModule an out parameter and keep the bool result. When nothing is added the parameter holds the default value and the result is false, as now, so an assembly whose Guid is already listed is neither registered again nor announced. DoLoadModule keeps its name and signature, which matters because a test in PlugInMenuTests fetches it by reflection.

Start-up needs more care than later loads. TraiteITCModules walks the shared static list, and a handler called in the middle of that walk could run while some modules are still unregistered. It would also run before AssemblyLoad is attached, so any assembly the handler caused to load would be missed. I therefore register everything first, attach DoLoadModule, and only then announce the modules one after another. With three recorded modules, the handler for the first already finds the classes of all three.

Announcing after the attachment brings its own trap: a handler that loads an assembly makes DoLoadModule add to the list during the announcements. Enumerating the live list there would probably fail, and the new module might be announced twice. So I take an array of the registered modules just before attaching the handler and announce from that. A module that arrives in the meantime is announced by DoLoadModule alone, exactly once.

An event by itself does not help code that subscribes after start-up, and the existing lookups do not settle the question, since AddModule puts a module in their list before its classes are registered. I keep a second list, filled by a small RegisterModule helper once RegisterClassAssembly returns, and expose it as an array through GetRegisteredModules. A late subscriber attaches first and then reads it. A module loaded between the two steps can appear in both, which the comment states, but none is lost, because the helper records the module before the event is raised.

AssemblyLoad can fire on any thread, so the second list is guarded by a lock on itself, held only for an Add or a ToArray. I do not reuse StaticObjectShync, because start-up holds it throughout, including while the announcements run. A handler that waited for another thread reading the registered modules would then block for good. No handler is ever called while the new list's lock is held.

If registration throws, for example because of a clash between declared classes, the helper never reaches the Add. The module is then absent from the registered list and is not announced, which is the truthful answer. The exception travels as it does today. If a handler of the new event throws during start-up, the exception reaches the caller of AutoRegisterClassAssembly and the remaining announcements are skipped, but all classes are registered and AssemblyLoad is attached by then, so later loads still work.

A test should load one assembly of each kind after initialisation and check that OnModuleRegistered fires once for each, that the module is already in GetRegisteredModules inside the handler, and that a class it declares can be resolved there. It should also check that OnLoadModule still fires only for the auto-registering one and still comes first. Passing the same assembly to DoLoadModule a second time should raise neither event. For start-up, a handler attached beforehand should see every recorded module once, with all of them already in the returned array on the first call.

@@ -6,7 +6,8 @@
  * initialised, loads plugin modules from the configuration section, scans the current assemblies,
  * registers classes for the collected modules, and then subscribes to AppDomain.AssemblyLoad so
  * later assemblies take the same AddModule then RegisterClassAssembly path. The static module list
- * is shared by the Get lookups, which filter it through private predicate classes.
+ * is shared by the filtering Get lookups, which use private predicate classes; a second list holds
+ * the modules whose classes are registered, the ones OnModuleRegistered announces.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             new ITCCollection.ITCGeneric.ITCList<ITCInfosModule>(60);
 
         /// <summary>
+        /// Modules whose classes are registered, in registration order; it is also its own lock.
+        /// </summary>
+        private static readonly List<ITCInfosModule> registeredModules = new List<ITCInfosModule>();
+
+        /// <summary>
         /// Wrapper par défaut.
         /// </summary>
         private static DoGetWrapper GetWrapper = new DoGetWrapper(GetWrapperInvalideValide);
@@ -136,9 +142,26 @@
         /// Evenement levé quand un module est chargé.
         /// </summary>
         public static event ModuleLoadHandler OnLoadModule;
+
+        /// <summary>
+        /// Evenement levé quand les classes d'un module sont enregistrées, quel que soit
+        /// l'attribut qui l'a fait reconnaître.
+        /// </summary>
+        public static event ModuleLoadHandler OnModuleRegistered;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Retourne les modules dont les classes sont déjà enregistrées. Un abonné tardif à
+        /// OnModuleRegistered s'abonne d'abord, puis lit cette liste; un module chargé entre les
+        /// deux peut y figurer et être aussi annoncé.
+        /// </summary>
+        public static ITCInfosModule[] GetRegisteredModules()
+        {
+            lock (registeredModules)
+                return registeredModules.ToArray();
+        }
+
         /// <summary>
         /// Retourne tous les modules en fonction de la nature de la dll ITCDllType.
         /// </summary>
@@ -229,8 +252,12 @@
             // Classes are registered only for assemblies that AddModule accepted, so an assembly
             // already listed, or with neither module info nor auto registration, registers
             // nothing.
-            if (AddModule(args.LoadedAssembly))
-                RegisterClassAssembly(args.LoadedAssembly);
+            ITCInfosModule module;
+            if (AddModule(args.LoadedAssembly, out module))
+            {
+                RegisterModule(module);
+                DoOnModuleRegistered(module);
+            }
         }
 
         /// <summary>
@@ -241,7 +268,30 @@
             // The parameter hides the static field of the same name; initialisation passes the
             // static list.
             foreach (ITCInfosModule module in modules)
-                RegisterClassAssembly(module.Module);
+                RegisterModule(module);
+        }
+
+        /// <summary>
+        /// Enregistre les classes d'un module, puis le note comme enregistré.
+        /// </summary>
+        private static void RegisterModule(ITCInfosModule module)
+        {
+            // An exception here leaves the module out of the registered list.
+            RegisterClassAssembly(module.Module);
+
+            lock (registeredModules)
+                registeredModules.Add(module);
+        }
+
+        /// <summary>
+        /// Raised for every module once RegisterModule has returned, with a null sender and
+        /// without holding the lock of the registered list.
+        /// </summary>
+        private static void DoOnModuleRegistered(ITCInfosModule module)
+        {
+            ModuleLoadHandler handler = OnModuleRegistered;
+            if (ClassUtils.Assigned(handler))
+                handler(null, new ModuleLoadArgs(module));
         }
 
         /// <summary>
@@ -258,8 +308,11 @@
         /// Ajoute un module pour la charge
         /// </summary>
         /// <returns>true success</returns>
-        private static bool AddModule(Assembly value)
-        {
+        private static bool AddModule(Assembly value, out ITCInfosModule module)
+        {
+            // Keeps its default value whenever the result is false.
+            module = default(ITCInfosModule);
+
             // Module info, when present, supplies the Guid and DllType; otherwise an assembly that
             // enables auto registration gets its Guid from StandardAttributeUtils and default
             // module info.
@@ -269,7 +322,8 @@
             {
                 if (!(modules.Contains(modinfos.Guid)))
                 {
-                    modules.Add(new ITCInfosModule(modinfos.Guid, modinfos.DllType, value));
+                    module = new ITCInfosModule(modinfos.Guid, modinfos.DllType, value);
+                    modules.Add(module);
                     return true;
                 }
             }
@@ -280,7 +334,7 @@
 
                 if (!(modules.Contains(modguide)))
                 {
-                    ITCInfosModule module = ITCInfosModule.DefaultInfosModule(value,modguide);
+                    module = ITCInfosModule.DefaultInfosModule(value,modguide);
                     modules.Add(module);
                     DoOnLoadModule(module);
                     return true;
@@ -317,16 +371,25 @@
                 ITCPlugInSection.ChargeModules(ConfigManager.GetApplicationSection("modulesplugin") as ITCPlugInSection);
 
                 //On charge les modules de l'application (Chanrge auto depuis le répertoire BIN)
+                ITCInfosModule added;
                 foreach (Assembly assemblage in AssemblyUtils.GetAssemblies())
-                    AddModule(assemblage);
+                    AddModule(assemblage, out added);
 
                 // Enregistrement en fonction des ITCInfosModule
                 // autrement dit les modules "auto-déclaré"
                 TraiteITCModules(modules);
 
+                // Copied before the handler is attached: modules loaded from then on are announced
+                // by DoLoadModule only.
+                ITCInfosModule[] registered = GetRegisteredModules();
+
                 // Enregistrement en fonction des attributes de classes
                 // AUTO-déclaration.
                 AppDomain.CurrentDomain.AssemblyLoad += DoLoadModule;
+
+                // Announced last, so each subscriber finds the classes of all these modules.
+                foreach (ITCInfosModule module in registered)
+                    DoOnModuleRegistered(module);
             }
         }
 
